A tournament whose entry fee currency is not recognized makes Set throw partway through, so its row stays half filled and the error never names the tournament. The row should still fill in, offer no way to join, and report which tournament and currency are wrong.

Set hands tournament.EntryFeeCurrencyType straight to Enum.Parse, which throws an ArgumentException when the string matches no ECurrencyType name. By then BuildRewardUI has already run, but the join buttons have not been touched and the difficulty, which the header comment says comes afterwards, is never picked. The row keeps whatever button state it had before. A menu and a dialog both call Set, and the exception goes out to them; if the menu fills several rows in a loop, one bad tournament probably costs the rows after it too.

I want the failure contained to the row it belongs to. Falling back to the soft currency branch would be easy, since every parsed value other than HARD already lands there, but it would advertise a fee in a currency the data never gave. Rethrowing with a better message would name the culprit yet still leave the row unfinished. So I catch the ArgumentException, log an error with the tournament name and the raw currency string, and hide both join buttons. The parsed value becomes nullable, and the soft branch runs only when there is a value.

With "HARD" the parse succeeds and the hard branch runs, both now and afterwards. With "Hard", assuming no member is spelled that way, the present line throws because the parse is case sensitive; under the new lines currencyType stays null, both buttons go inactive, neither branch runs and Set carries on. A null string raises ArgumentNullException, which derives from ArgumentException, so it is handled alike. I keep the parse case sensitive, because accepting more spellings is a separate decision. A numeric string too large for the enum raises OverflowException and still escapes; that is not a misnamed currency, so I leave it.

Hiding the buttons explicitly matters if a row is ever filled twice, as an earlier tournament's button could otherwise stay up. Each button gets its own null check because either may be unassigned. The header comment has to mention the case with no button. A test should pin down that an unknown currency does not throw, leaves both buttons inactive and still sets the difficulty label, and that "HARD" still shows the hard button.

@@ -1,7 +1,8 @@
 /*
  * Fills one tournament row from a BracketTournament. Set stores the tournament and a join
  * callback, writes the localized name, and lays out rewards through BuildRewardUI. It then shows
- * the join button for the entry fee currency and picks a difficulty icon and label from the gap
+ * the join button for the entry fee currency, or neither button when that currency is not
+ * recognized, and picks a difficulty icon and label from the gap
  * between the opponents' division rank and the user's. JoinAction later passes the stored
  * tournament to that callback, so Set must run first.
  */
@@ -58,9 +59,22 @@
         rewards = tournament.Rewards;
         BuildRewardUI();
 
-        // Enum.Parse throws when the fee currency string matches no ECurrencyType name; any parsed
-        // value other than HARD takes the soft currency branch.
-        ECurrencyType currencyType = (ECurrencyType)Enum.Parse(typeof(ECurrencyType), tournament.EntryFeeCurrencyType);
+        // Stays null when the fee currency string matches no ECurrencyType name, and the row then
+        // offers no join button; any parsed value other than HARD takes the soft currency branch.
+        ECurrencyType? currencyType = null;
+        try
+        {
+            currencyType = (ECurrencyType)Enum.Parse(typeof(ECurrencyType), tournament.EntryFeeCurrencyType);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError("Tournament '" + tournament.Name + "' cannot be joined: unknown entry fee currency '" + tournament.EntryFeeCurrencyType + "'.", this);
+
+            if (SoftCurrencyJoinButton != null)
+                SoftCurrencyJoinButton.SetActive(false);
+            if (HardCurrencyJoinButton != null)
+                HardCurrencyJoinButton.SetActive(false);
+        }
 
         if (currencyType == ECurrencyType.HARD)
         {
@@ -73,7 +87,7 @@
                     HardCurrencyJoinCostLabel.text = tournament.EntryFeeAmount.ToString();
             }
         }
-        else
+        else if (currencyType.HasValue)
         {
             if (SoftCurrencyJoinButton != null)
             {
